In LayerRenderBuffer, the starting state of a new feature buffer is written out twice, once in AddFeature and once in the rebuild inside Invalidate, so a new layer-wide setting could easily reach only one of them. The rebuild also copies its finished list before using it. Define the shared setup once and simplify the hand-over of the rebuilt list. Rendering and public behaviour must stay the same.

A feature buffer can join the list through AddFeature or through the rebuild in Invalidate, for a layer feature that is not in found. Both build a FeatureRenderBuffer with _layerId and then assign Proxy from _proxy, CurrentShader from _shader, and Invalid as true. The three assignments are identical, but nothing ties them together. If the layer gains another setting and only one copy is updated, a buffer behaves differently depending on how it arrived. The comment in the rebuild already blurs this: it says new buffers get the pose, Proxy and CurrentShader "like AddFeature", yet AddFeature pushes no pose.

I want one private method holding just those three assignments, called from both places. Moving construction in there as well is tempting, but AddFeature builds its buffer before it enters the write lock, and a combined method would pull the constructor inside the lock or read _proxy and _shader outside it. The pose also stays out: the rebuild pushes it and AddFeature does not, and folding it in would make AddFeature do something new. The rebuild keeps subscribing to FeatureChanged itself for the same reason, since AddFeature does not subscribe. The doubtful remark about whether Invalid is needed moves along with the assignment, because I have no grounds to settle it here.

The end of the rebuild is the other awkward spot. It clears the old list, then constructs a third list from updatedFeatures and stores that. The clear only empties an object that is about to be dropped, and the copy holds the same buffers in the same order. Assigning updatedFeatures to _features is enough, as long as its declared type matches the field, which the compiler confirms. The one way to notice a difference would be holding a reference to the old list from elsewhere, and that is improbable for a private field that is replaced on every rebuild.

Take a layer with _proxy true and some shader S, where found contains B and the layer's features are B and C. Today C's buffer gets the pose, then Proxy true, CurrentShader S and Invalid true, and it lands after B in a copied list. Afterwards the same calls reach C's buffer in the same order, and _features is the list that was just filled, again B then C. For AddFeature(C) the buffer gets Proxy true, CurrentShader S and Invalid true under the write lock and is appended, before and after alike.

Window code constructs a LayerRenderBuffer and in places sets Invalid to true straight away, so the rebuild is probably an ordinary first pass and not a rare one. A test should pin down that a buffer from either route starts with the layer's current proxy flag and shader, that AddFeature alone pushes no pose, and that a rebuild keeps its order. The new method relies on its caller holding the write lock, so its comment has to say so.

@@ -195,22 +195,17 @@
                 {
                     if (!found.Contains(feature))
                     {
-                        // New buffers here get the layer pose, Proxy and CurrentShader, like AddFeature.
+                        // Unlike AddFeature, the rebuild pushes the layer pose right away.
                         IFeatureRenderBuffer nfrb = new FeatureRenderBuffer(feature, _layerId);
                         nfrb.SetLongitudeLatitudeAltitudeYawPitchRoll(_longitude, _latitude, _altitude, _yaw, _pitch, _roll);
-                        nfrb.Proxy = _proxy;
-                        nfrb.CurrentShader = _shader;
-                        nfrb.Invalid = true;
+                        PrepareNewBuffer(nfrb);
                         feature.FeatureChanged += _featureChangedHandler;
                         updatedFeatures.Add(nfrb);
                     }
                 }
 
-                // Kept buffers are still referenced by updatedFeatures, so clearing the old list
-                // does not lose them.
-                _features.Clear();
-
-                _features = new List<IFeatureRenderBuffer>(updatedFeatures.AsEnumerable());
+                // Holds the kept and the new buffers, so it simply takes the old list's place.
+                _features = updatedFeatures;
 
                 // The flag is cleared only here, so one rebuild covers every Invalid = true set
                 // before this call.
@@ -356,13 +351,23 @@
             IFeatureRenderBuffer frb = new FeatureRenderBuffer(item, _layerId);
             _rwLock.EnterWriteLock();
 
+            PrepareNewBuffer(frb);
+            _features.Add(frb);
+
+            _rwLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Gives a buffer that joins the list in AddFeature or in the rebuild in Invalidate its
+        /// layer-wide starting state. The pose is not part of it. The caller must hold the write
+        /// lock.
+        /// </summary>
+        private void PrepareNewBuffer(IFeatureRenderBuffer frb)
+        {
             frb.Proxy = _proxy;
             frb.CurrentShader = _shader;
             // not sure this is needed
             frb.Invalid = true;
-            _features.Add(frb);
-
-            _rwLock.ExitWriteLock();
         }
 
         public void RemoveFeature(IFeature item)
